The bot's bullet patterns behave inconsistently across colors. If the stream count falls outside 1 to 4, red drops to a single bullet. Blue, green and yellow fire nothing, yet the shot sound still plays and the fire delay is still spent. Green with three streams fires only two bullets, and yellow with four fires three. Green's three and four stream spreads and all of yellow's multi-stream spreads take their phase from milliseconds, so they jitter instead of swinging. Every color should fire one bullet per stream, any stream count should map onto a real pattern, and every spread should sway smoothly.

Firing goes through FireGun. Once FireTimer has run out it plays the shoot sound, reloads FireTimer from RateOfFire, and hands off to FireRed, FireBlue, FireGreen or FireYellow. Each of these switches on NumStreams and spawns bullets at half a sprite width ahead of Position, with some bullets shifted vertically by a sine or cosine of a clock. The sound and the timer reset happen before the color method runs. Whatever that method does, the shot has already been paid for.

The first problem is what happens outside the handled counts. FireRed has a default case that fires one bullet. FireBlue, FireGreen and FireYellow have no default, so a NumStreams of 0 or 5 leaves the switch without spawning anything. The player hears a shot and waits RateOfFire seconds, and no bullet appears. The stats object probably keeps NumStreams inside 1 to 4, but nothing in the firing code depends on that. Red already shows the two paths disagree about what an unexpected count means.

The second problem is the bullet counts within the handled range. Red and blue fire exactly as many bullets as there are streams. Green with three streams fires only the mirrored sine pair, two bullets. Yellow with three streams fires two bullets, and yellow with four fires three: a mirrored cosine pair and one sine bullet at 75 pixels with no partner. A stream upgrade therefore gives a different number of bullets depending on which button is held. For green at three streams and yellow at four it gives fewer than the count promises.

The third problem is the clock. Green's two-stream case computes its phase as TotalSeconds times 10, which is a swing of about 0.63 seconds per cycle. Its three and four stream cases use TotalMilliseconds times 10, which is 10000 radians per second. At 60 frames a second the phase moves about 167 radians between frames, so the offset of each shot has no visible relation to the one before. Yellow does the same thing with milliseconds times 2 and milliseconds times 10. The phase is also stored in a float, so it loses precision as the game time grows. Red and blue both use seconds, and so does green's own two-stream case. My reading is that milliseconds is a slip in the other cases, and that the intended rates are the multipliers as written, applied to seconds.

For out-of-range counts I clamp NumStreams into 1 to 4 once, in a small helper that all four colors use, instead of adding a default case to each switch. Four separate defaults would also work, but then each method would hold its own copy of the fallback. That is how red and blue ended up disagreeing in the first place. Clamping also says something a per-switch default cannot: a count above the widest pattern gets the widest pattern, not the narrowest. A generous upgrade should never feel like a downgrade. The upper bound becomes a named constant next to the timers, so the four patterns and the clamp cannot drift apart.

I also considered replacing the four methods with one table of offsets per color. It would be shorter in the end. It would also rewrite every pattern that currently works, red and blue included, and make it harder to see that those two are unchanged. The smaller fix keeps each color's switch and changes only what is wrong: the value the switch reads, the missing bullets, and the clock.

Green now computes one clock at the top, TotalSeconds times 10, which is exactly the expression its two-stream case already used, and all cases share it. The three-stream case gains the straight bullet that its two-stream neighbour has, so it fires the straight shot between the mirrored sine pair. The four-stream case stays as it is apart from reading the shared clock.

Yellow keeps a per-case clock, because its two-stream swing really does run at a different rate. That clock becomes TotalSeconds times 2, and the three and four stream clocks become TotalSeconds times 10. The three-stream case gains a straight bullet alongside the cosine and sine bullets. The four-stream case gains the mirror of its sine bullet at minus 75, so it has two mirrored pairs, like blue and green at four.

Red's default case becomes unreachable once the count is clamped, so I remove it. Leaving it would suggest that some count still reaches it. The doc comments on all four methods currently describe the old behaviour, including "counts outside 1 to 4 spawn nothing", "phase from milliseconds times 10" and "four streams fire three bullets". Those comments have to be rewritten to match. FireGun's summary gains a sentence saying that a shot which plays its sound always spawns bullets for the four colors.

Two examples with concrete numbers. Suppose NumStreams is 5 and the green button is held. Today FireGun plays the sound, resets FireTimer, and FireGreen finds no matching case, so no bullets appear. After the fix the clamp gives 4, and green fires its four-bullet spread. At a game time of 1 second the clock is 10 radians. The sine of 10 is about -0.544 and the cosine about -0.839, so the offsets are about -27.2 and 27.2 for the sine pair and -62.9 and 62.9 for the cosine pair.

The second example is yellow with four streams at that same second. Today the phase is 10000 radians and three bullets appear. After the fix the phase is 10, giving offsets of about -41.9 and 41.9 from the cosine pair and -40.8 and 40.8 from the sine pair. On the next frame those values move by a small step instead of jumping.

Some edge cases. A NumStreams of 0 or below clamps to 1, so every color fires its single straight bullet. Red's count of 0 already did that, but blue, green and yellow fired nothing. The super buff path in FireGun picks a random color and calls the same four methods, so it benefits without any change. The sound still follows the held button as before. The order in which bullets spawn within a volley is the same for every bullet that already existed; the new straight and mirrored bullets come before or after them. Level constructs the player, sets isLevelComplete, reads isDead and botClawTexture, and calls Update, Hit, GetPowerup, Draw and the bounding shapes, and none of those is touched. The fire methods are private, so no other code depends on their behaviour.

The clamp uses Math.Min and Math.Max on NumStreams. That works because NumStreams is switched on with integer case labels, so it is integral, most probably an int. Damage still comes from GetDamage(type) once per spawned bullet, so a wider volley deals more total damage exactly as red and blue already do.

A test should drive FireGun with a stub level and count SpawnBullet calls. For each of the four colors, NumStreams values 0, 1, 2, 3, 4 and 5 should give 1, 1, 2, 3, 4 and 4 bullets. The test should also check that green at 3 and yellow at 4 now spawn 3 and 4 bullets. With a fixed TotalGameTime of 1 second, it should check that yellow's four-stream offsets come in mirrored pairs at 50 and 75 pixels scaled by cos(10) and sin(10). Finally, at 60 frames a second, it should check that two shots one frame apart differ by a small amount rather than an arbitrary one.

@@ -73,6 +73,11 @@
     /// less-than or greater-than.
     /// </summary>
     public TimeSpan FireTimer, HitTimer, DyingTimer;
+    /// <summary>
+    /// Widest bullet pattern each color has; NumStreams is clamped to 1 up to this before a
+    /// pattern is picked, so no stream count leaves a color firing nothing.
+    /// </summary>
+    private const int MaxStreams = 4;
     public Claw claw;
     public Rectangle BoundingRectangle {
       get {
@@ -365,7 +370,8 @@
     }
 
     /// <summary>
-    /// One shot per RateOfFire seconds, shared across all colors.
+    /// One shot per RateOfFire seconds, shared across all colors. Each of the four colors has a
+    /// pattern for every clamped stream count, so a shot that plays its sound always spawns bullets.
     /// </summary>
     private void FireGun(BulletType type, GameTime gameTime) {
       // gated by time
@@ -413,14 +419,14 @@
     /// <summary>
     /// Spawns rightward bullets at the bot's front edge, half a sprite width ahead of centre. Extra
     /// streams are offset vertically by the sine of a clock running at 5 radians per second, so the
-    /// spread swings through a full cycle in about 1.26 seconds. Counts outside 1 to 4 fall back to
-    /// one bullet.
+    /// spread swings through a full cycle in about 1.26 seconds. The stream count comes clamped, so
+    /// NumStreams 0 fires the single bullet and NumStreams 6 fires the four-stream spread.
     /// </summary>
     private void FireRed(BulletType type, GameTime gameTime) {
       Vector2 bulletpos = Position + new Vector2(botTexture.Width / 2, 0);
       float time = (float)gameTime.TotalGameTime.TotalSeconds * 5;
 
-      switch (level.game.thisSaveGameData.stats.NumStreams) {
+      switch (GetStreamCount()) {
         case 1:
           //bot straight out middle
           level.SpawnBullet(type, level.game.thisSaveGameData.stats.GetDamage(type), bulletpos, new Vector2(1, 0), true);
@@ -444,22 +450,18 @@
           level.SpawnBullet(type, level.game.thisSaveGameData.stats.GetDamage(type), bulletpos + new Vector2(0, (float)Math.Sin(time) * 50), new Vector2(1, 0), true);
           level.SpawnBullet(type, level.game.thisSaveGameData.stats.GetDamage(type), bulletpos + new Vector2(0, (float)Math.Sin(time) * -50), new Vector2(1, 0), true);
           break;
-        default:
-          //bot straight out middle
-          level.SpawnBullet(type, level.game.thisSaveGameData.stats.GetDamage(type), bulletpos, new Vector2(1, 0), true);
-          break;
       }
     }
 
     /// <summary>
     /// Same spawn point, but the clock runs at 50 radians per second, so the swing repeats about
-    /// every 0.13 seconds. With two or three streams one bullet always flies straight, and a count
-    /// outside 1 to 4 spawns nothing.
+    /// every 0.13 seconds. With two or three streams one bullet always flies straight; the count
+    /// comes clamped, so every NumStreams value fires one of the four patterns.
     /// </summary>
     private void FireBlue(BulletType type, GameTime gameTime) {
       Vector2 bulletpos = Position + new Vector2(botTexture.Width / 2, 0);
       float time = (float)gameTime.TotalGameTime.TotalSeconds * 50;
-      switch (level.game.thisSaveGameData.stats.NumStreams) {
+      switch (GetStreamCount()) {
         case 1:
           //bot straight out middle
           level.SpawnBullet(type, level.game.thisSaveGameData.stats.GetDamage(type), bulletpos, new Vector2(1, 0), true);
@@ -489,32 +491,33 @@
       }
     }
     /// <summary>
-    /// Two streams use a 10 radians per second clock with cosine; three and four streams build the
-    /// phase from milliseconds times 10, so it moves 10000 radians per second. Four streams add a
-    /// wider cosine pair at 75 pixels, and counts outside 1 to 4 spawn nothing.
+    /// All streams ride one clock at 10 radians per second, so the swing repeats about every 0.63
+    /// seconds. Two streams add a cosine bullet to the straight one, three add a mirrored sine pair
+    /// at 50 pixels to it, and four replace the straight bullet with that sine pair plus a wider
+    /// mirrored cosine pair at 75 pixels. The stream count comes clamped to 1 to 4.
     /// </summary>
     private void FireGreen(BulletType type, GameTime gameTime) {
       Vector2 bulletpos = Position + new Vector2(botTexture.Width / 2, 0);
-      // Set only inside the multi-stream cases, the only ones that use it.
-      float time;
-      switch (level.game.thisSaveGameData.stats.NumStreams) {
+      // Seconds, not milliseconds: a phase of milliseconds times 10 jumps about 167 radians between
+      // frames at 60 frames a second, so the spread looked random instead of swinging.
+      float time = (float)gameTime.TotalGameTime.TotalSeconds * 10;
+      switch (GetStreamCount()) {
         case 1:
           //bot straight out middle
           level.SpawnBullet(type, level.game.thisSaveGameData.stats.GetDamage(type), bulletpos, new Vector2(1, 0), true);
           break;
         case 2:
-          time = (float)gameTime.TotalGameTime.TotalSeconds * 10;
           level.SpawnBullet(type, level.game.thisSaveGameData.stats.GetDamage(type), bulletpos, new Vector2(1, 0), true);
           level.SpawnBullet(type, level.game.thisSaveGameData.stats.GetDamage(type), bulletpos + new Vector2(0, (float)Math.Cos(time) * 50), new Vector2(1, 0), true);
 
           break;
         case 3:
-          time = (float)gameTime.TotalGameTime.TotalMilliseconds * 10;
+          // Three streams mean three bullets: the straight one between the mirrored sine pair.
+          level.SpawnBullet(type, level.game.thisSaveGameData.stats.GetDamage(type), bulletpos, new Vector2(1, 0), true);
           level.SpawnBullet(type, level.game.thisSaveGameData.stats.GetDamage(type), bulletpos + new Vector2(0, (float)Math.Sin(time) * 50), new Vector2(1, 0), true);
           level.SpawnBullet(type, level.game.thisSaveGameData.stats.GetDamage(type), bulletpos + new Vector2(0, (float)Math.Sin(time) * -50), new Vector2(1, 0), true);
           break;
         case 4:
-          time = (float)gameTime.TotalGameTime.TotalMilliseconds * 10;
           level.SpawnBullet(type, level.game.thisSaveGameData.stats.GetDamage(type), bulletpos + new Vector2(0, (float)Math.Sin(time) * 50), new Vector2(1, 0), true);
           level.SpawnBullet(type, level.game.thisSaveGameData.stats.GetDamage(type), bulletpos + new Vector2(0, (float)Math.Sin(time) * -50), new Vector2(1, 0), true);
           level.SpawnBullet(type, level.game.thisSaveGameData.stats.GetDamage(type), bulletpos + new Vector2(0, (float)Math.Cos(time) * 75), new Vector2(1, 0), true);
@@ -524,35 +527,38 @@
       }
     }
     /// <summary>
-    /// Two streams mirror a cosine swing of 50 pixels with phase from milliseconds times 2; three
-    /// streams put one bullet on cosine and one on sine; four streams fire three bullets, a
-    /// mirrored cosine pair plus a sine stream at 75 pixels.
+    /// Two streams mirror a cosine swing of 50 pixels on a clock at 2 radians per second; three
+    /// streams add one bullet on cosine and one on sine, both at 50 pixels, to the straight one;
+    /// four streams fire a mirrored cosine pair at 50 pixels plus a mirrored sine pair at 75. The
+    /// three and four stream clocks run at 10 radians per second, and the count comes clamped.
     /// </summary>
     private void FireYellow(BulletType type, GameTime gameTime) {
       Vector2 bulletpos = Position + new Vector2(botTexture.Width / 2, 0);
       float time;
-      switch (level.game.thisSaveGameData.stats.NumStreams) {
+      switch (GetStreamCount()) {
         case 1:
           //bot straight out middle
           level.SpawnBullet(type, level.game.thisSaveGameData.stats.GetDamage(type), bulletpos, new Vector2(1, 0), true);
 
           break;
         case 2:
-          time = (float)gameTime.TotalGameTime.TotalMilliseconds * 2;
+          time = (float)gameTime.TotalGameTime.TotalSeconds * 2;
           level.SpawnBullet(type, level.game.thisSaveGameData.stats.GetDamage(type), bulletpos + new Vector2(0, (float)Math.Cos(time) * 50), new Vector2(1, 0), true);
           level.SpawnBullet(type, level.game.thisSaveGameData.stats.GetDamage(type), bulletpos + new Vector2(0, (float)Math.Cos(time) * -50), new Vector2(1, 0), true);
           break;
         case 3:
 
-          time = (float)gameTime.TotalGameTime.TotalMilliseconds * 10;
+          time = (float)gameTime.TotalGameTime.TotalSeconds * 10;
+          level.SpawnBullet(type, level.game.thisSaveGameData.stats.GetDamage(type), bulletpos, new Vector2(1, 0), true);
           level.SpawnBullet(type, level.game.thisSaveGameData.stats.GetDamage(type), bulletpos + new Vector2(0, (float)Math.Cos(time) * 50), new Vector2(1, 0), true);
           level.SpawnBullet(type, level.game.thisSaveGameData.stats.GetDamage(type), bulletpos + new Vector2(0, (float)Math.Sin(time) * 50), new Vector2(1, 0), true);
           break;
         case 4:
-          time = (float)gameTime.TotalGameTime.TotalMilliseconds * 10;
+          time = (float)gameTime.TotalGameTime.TotalSeconds * 10;
           level.SpawnBullet(type, level.game.thisSaveGameData.stats.GetDamage(type), bulletpos + new Vector2(0, (float)Math.Cos(time) * 50), new Vector2(1, 0), true);
           level.SpawnBullet(type, level.game.thisSaveGameData.stats.GetDamage(type), bulletpos + new Vector2(0, (float)Math.Cos(time) * -50), new Vector2(1, 0), true);
           level.SpawnBullet(type, level.game.thisSaveGameData.stats.GetDamage(type), bulletpos + new Vector2(0, (float)Math.Sin(time) * 75), new Vector2(1, 0), true);
+          level.SpawnBullet(type, level.game.thisSaveGameData.stats.GetDamage(type), bulletpos + new Vector2(0, (float)Math.Sin(time) * -75), new Vector2(1, 0), true);
           break;
       }
     }
@@ -564,6 +570,14 @@
     /// </summary>
     private void ShootClaw() {
       claw.UseClaw(new Vector2(1, 0));
+    }
+
+    /// <summary>
+    /// NumStreams held to the range 1 to MaxStreams: 0 or less fires one bullet and anything above
+    /// MaxStreams fires the widest pattern, so FireGun never spends a shot and its sound on nothing.
+    /// </summary>
+    private int GetStreamCount() {
+      return Math.Max(1, Math.Min(MaxStreams, level.game.thisSaveGameData.stats.NumStreams));
     }
 
     /// <summary>
